The Show button in the Action Watch dialog trusts whatever the two drop-downs hold. An action with no type code, or a blank exchange, still makes the Watch form drop its running subscription, request a new one with an empty value, and close the dialog. The user loses a working watch and is told nothing. Show should go ahead only when the action has a code and an exchange is picked. Otherwise the existing watch stays, the dialog stays open and the bad pick is pointed out. An empty list must not break opening the dialog. Valid picks behave as today.

I start with what Show does now. The handler's first act is to call UnSubscribeOLDRIC on the Watch form. Only afterwards does it read the exchange, run the action text through a chain of comparisons to find the type code, and call SubscribeNewRIC. Close follows unconditionally. Nothing between the first call and the last asks whether the picks make sense.

The weak spot is the end of that chain. topType starts as an empty string and there is no final else, so any text that matches none of the four known actions falls through with topType still empty. The comment above the chain says as much. The handler then passes that empty code on as if it were a real answer. The exchange text gets no check at all.

The order makes this worse. By the time the code could know that the action has no type code, the old subscription has already been asked to go. Even a check placed right after the chain would come too late to save it. So the decision has to move ahead of the unsubscribe call, and that is the core of what I want to do.

I should be honest about reach. The comment says the list holds only the two 52-week entries, and both have codes, so today's picks all work. The chain, though, also knows "Intra Day Calls" and "Volume increased 10%", which the list does not offer. List and mapping are therefore two separate things that can drift apart, and an entry added to the list alone would hit this hole silently.

Take an example where the list gains "Volume decreased 10%" and the exchange is NSE. Under the present lines the Watch form is told to unsubscribe, topType stays "", SubscribeNewRIC is called with "NSE", "" and "", and the dialog closes. Under the new lines GetTopType returns "", CheckSelection returns false, and the handler returns before it touches the Watch form. The dialog remains, with a mark beside the action label.

For a good pick nothing should differ. With "52 Week Low" and BSE the present code unsubscribes, calls SubscribeNewRIC with "BSE", "52L" and "", and closes. The new code finds the code 52L and a non-blank exchange, and then makes the same two calls with the same three arguments in the same order before closing. topFAO stays an empty string, since that is what it always is here.

I move the mapping into its own method, GetTopType, because it is now needed in two moments: when the picks are checked and when the request is made. All four texts and their codes carry over, including the two that the list does not offer, and matching stays exact. An empty result keeps its present meaning of no code. It simply stops being something that gets sent.

For the exchange I can only judge blankness. Its text goes to the Watch form as it is, with no mapping in this dialog that could tell a good name from a bad one. So the check is that the trimmed text is not empty. Comparing it with a fixed pair of names would create a second list to maintain, which is exactly the kind of drift I am trying to make harmless. The value passed on is still the untrimmed text, as now.

The user also needs to learn why Show did nothing. A message box would work, but it names a problem and then vanishes, and with two bad picks it would need either two boxes or a combined text. An ErrorProvider from the same forms library marks each bad pick in place and carries a tooltip. I turn blinking off, since a steady icon is enough in such a small dialog.

I attach the marks to the labels and not to the combos. The icon is drawn to the right of its control, and the two combos sit side by side in one row, so the action's icon would probably collide with the exchange combo. The short labels above them should leave more room. That placement is worth a look on screen, as is the tooltip text.

Disabling Show until both picks are good was the other option. It prevents the same bad request, but a greyed button gives no reason, and the user would have to guess which drop-down is at fault. Instead both combos re-run the check whenever their selection changes. A mark therefore clears as soon as the pick is good, and an action without a code is flagged right when it is chosen, before anyone clicks Show.

The load handler has its own edge. It sets SelectedIndex to 0 on both combos, and on a combo with no items that assignment throws ArgumentOutOfRangeException. I select the first entry only if there is one, then check once so that an empty list is marked from the start. With entries present the defaults remain 52 Week High on NSE. While the first combo is being set the exchange may be marked for a moment, but setting the second clears it in the same handler.

The provider is created with a new components container, so that it goes away with the form. That relies on the form's Dispose releasing components, which is probably the usual designer pattern but should be confirmed. The description at the top of the file also has to follow, since it says that Show drops the old subscription first and always closes. Watch creates this dialog with the main window and itself as arguments, and that call needs no change.

A test should pin down the order above all: with an unmapped action, or with no exchange selected, neither UnSubscribeOLDRIC nor SubscribeNewRIC on the Watch form may be reached, and the dialog must still be open. It should also confirm that each of the four known texts gives its code, that a corrected pick removes its mark, and that two bad picks are marked together. Finally, emptying a list before load should leave a dialog that opens and refuses Show.

@@ -1,8 +1,8 @@
 /*
  * A dialog, opened inside the trading MDI window, where the user picks an action and an exchange.
- * Clicking Show makes the Watch form drop its old subscription, maps the action text to a short
- * type code, and asks the Watch form to subscribe with the exchange and that code. The dialog then
- * closes.
+ * Clicking Show maps the action text to a short type code. If there is one and an exchange is
+ * picked, the Watch form drops its old subscription and is asked to subscribe with the exchange and
+ * that code, and the dialog closes. Otherwise the bad pick is marked and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 		Label label2; 
 		ComboBox cmbaction;
 		ComboBox cmbexchange;
+		// Marks each pick that keeps Show from going ahead.
+		ErrorProvider errSelection;
         private ExchangeHelper a_ExgHelper;
 		public string m_strExchange;
         public string m_TopType;
@@ -63,6 +65,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmbaction = new System.Windows.Forms.ComboBox();
 			this.cmbexchange = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.errSelection = new System.Windows.Forms.ErrorProvider(this.components);
 			SuspendLayout();
 			// 
 			// btnActionWatch
@@ -106,6 +110,7 @@
 			this.cmbaction.Name = "cmbaction";
 			this.cmbaction.Size = new System.Drawing.Size(157, 21);
 			this.cmbaction.TabIndex = 3;
+			this.cmbaction.SelectedIndexChanged += new System.EventHandler(this.cmbSelection_SelectedIndexChanged);
 			// 
 			// cmbexchange
 			// 
@@ -119,6 +124,12 @@
 			this.cmbexchange.Name = "cmbexchange";
 			this.cmbexchange.Size = new System.Drawing.Size(75, 21);
 			this.cmbexchange.TabIndex = 4;
+			this.cmbexchange.SelectedIndexChanged += new System.EventHandler(this.cmbSelection_SelectedIndexChanged);
+			// 
+			// errSelection
+			// 
+			this.errSelection.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errSelection.ContainerControl = this;
 			// 
 			// frmActionWatch
 			// 
@@ -192,43 +203,78 @@
 
 		}
 
+		/// <summary>
+		/// Maps the picked action to its short type code. The list holds only the two 52-week
+		/// entries, which map to 52H and 52L. Blank or unknown text gives an empty string.
+		/// </summary>
+		private string GetTopType()
+		{
+			switch (cmbaction.Text)
+			{
+				case "52 Week High": return "52H";
+				case "52 Week Low": return "52L";
+				case "Intra Day Calls": return "IC";
+				case "Volume increased 10%": return "TL";
+				default: return "";
+			}
+		}
+
+		/// <summary>
+		/// Marks each pick that cannot be watched, clears the mark of each good one, and returns
+		/// true if both are good.
+		/// </summary>
+		private bool CheckSelection()
+		{
+			bool actionOk = GetTopType().Length > 0;
+			bool exchangeOk = cmbexchange.Text.Trim().Length > 0;
+			// The marks sit beside the labels, where there is more room than between the combos.
+			errSelection.SetError(this.Action, actionOk ? "" : "Pick an action that can be watched.");
+			errSelection.SetError(this.label2, exchangeOk ? "" : "Pick an exchange.");
+			return actionOk && exchangeOk;
+		}
+
+		private void cmbSelection_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			CheckSelection();
+		}
+
 		private void btnActionWatch_Click(object sender, EventArgs e)
 		{
+			// A bad pick is refused before the Watch form is touched, so its old subscription
+			// keeps running.
+			if (!CheckSelection())
+			{
+				return;
+			}
+
 			// The Watch form's old subscription is removed before the new one is requested.
 			frmWatch.UnSubscribeOLDRIC();
 			string exchange = cmbexchange.Text;
             // topFAO is never changed here, so SubscribeNewRIC always gets an empty string for it.
             string topFAO = "";
-            string topType = "";
-
-            // The list holds only the two 52-week entries, which map to 52H and 52L. Any other
-            // text leaves topType empty.
-            if (cmbaction.Text.Equals("52 Week High"))
-            {
-                topType = "52H";
-            }
-            else if (cmbaction.Text.Equals("52 Week Low"))
-            {
-                topType = "52L";
-            }
-            else if (cmbaction.Text.Equals("Intra Day Calls"))
-            {
-                topType = "IC";
-            }
-            else if (cmbaction.Text.Equals("Volume increased 10%"))
-            {
-                topType = "TL";
-            }
+            string topType = GetTopType();
             frmWatch.SubscribeNewRIC(exchange,topType, topFAO);
 			Close();
 		}
 
+		/// <summary>
+		/// Picks the first entry of the list. An empty list is left without a pick.
+		/// </summary>
+		private static void SelectFirst(ComboBox combo)
+		{
+			if (combo.Items.Count > 0)
+			{
+				combo.SelectedIndex = 0;
+			}
+		}
+
 		private void frmActionWatch_Load(object sender, EventArgs e)
 		{
-			// Index 0 ensures both combos hold text when Show is clicked, which defaults to 52
-			// Week High on NSE.
-			cmbaction.SelectedIndex = 0;
-			cmbexchange.SelectedIndex=0;
+			// The first entries make Show default to 52 Week High on NSE. A combo left without a
+			// pick is marked at once, and Show refuses it.
+			SelectFirst(cmbaction);
+			SelectFirst(cmbexchange);
+			CheckSelection();
 		}
 	}
 }
